Obstacles whose collider sits on a parent object while the visible meshes sit on child objects never turn see-through. This is common for imported models and prefabs. The player should be able to opt in so that every renderer under a blocking collider is faded. The current behaviour should stay the default.

Today each hit from the raycast toward the player is turned into a renderer only through `hit.collider.GetComponent<Renderer>()`. If the collider lives on a root object and the mesh renderers live on its children, that call yields null. The `if (r != null)` check skips the hit, and the obstacle stays opaque even though it blocks the view. Take a "House" root with a BoxCollider and a child "Walls" carrying the MeshRenderer. Today nothing fades. With the new option on, Walls is found and its slots are swapped for `transparentMaterial`.

I want a public bool, off by default, so that setups like the scene that adds this component from code keep exactly what they get now. I could always use `GetComponentsInChildren` or switch to `GetComponentInParent`. Either one would silently change which objects fade in existing scenes, so an opt-in flag is the safer choice. To keep the swap logic untouched, I first collect candidate renderers from all hits into a list. Then I run the existing per-renderer block over that list. With the flag off, the list gets the one `GetComponent` result per hit, which may be null. The unchanged null check still filters it, so the default path behaves as before.

Edge cases: `GetComponentsInChildren` includes the collider's own GameObject. It skips inactive children by default, which is what I want for invisible parts. A renderer can now appear more than once, for example when a parent collider and one of its child colliders are both hit. `hitRenderers` is a HashSet, and the `ContainsKey` guard stops a second save, so a transparent array is never stored as the original. If the flag is switched off at runtime, child renderers are no longer in `hitRenderers`. They are restored by the existing cleanup loop on the next frame. The old comment claiming the renderer must sit on the collider's GameObject becomes false and needs rewording.

A test should pin two things. With a parent collider and a child renderer, nothing fades when the flag is off. With the flag on, the child gets `transparentMaterial` in every slot and gets its originals back once the ray no longer hits the parent.

@@ -11,6 +11,9 @@
     public Transform player;
     public LayerMask obstacleMask;
     public Material transparentMaterial;
+    // When set, every renderer under the hit collider's GameObject is made see-through, not only
+    // one on the collider's own GameObject.
+    public bool includeChildRenderers = false;
     
     private Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
 
@@ -29,10 +32,23 @@
 
         HashSet<Renderer> hitRenderers = new HashSet<Renderer>();
 
+        // By default only a renderer on the same GameObject as the hit collider counts; with
+        // includeChildRenderers, the collider's children are searched as well.
+        List<Renderer> candidates = new List<Renderer>();
         foreach (var hit in hits)
         {
-            // The renderer has to sit on the same GameObject as the hit collider.
-            Renderer r = hit.collider.GetComponent<Renderer>();
+            if (includeChildRenderers)
+            {
+                candidates.AddRange(hit.collider.GetComponentsInChildren<Renderer>());
+            }
+            else
+            {
+                candidates.Add(hit.collider.GetComponent<Renderer>());
+            }
+        }
+
+        foreach (var r in candidates)
+        {
             if (r != null)
             {
                 hitRenderers.Add(r);
